Interpolated mode is only partly honoured in the expression builder. Double-clicking an object whose name is a reserved word inserts it in square brackets but without the braces every other object name gets, so in an interpolated expression it lands as bare text instead of a placeholder. The expression group header also keeps whatever caption it had when the strings were localized, even if interpolation is switched afterwards. Every inserted name or function should follow the current mode, and the header should always match it. Behaviour outside interpolated mode must stay as it is.

The control has one switch, IsInterpolated, and several spots that each interpret it on their own. The function double-click handler wraps the snippet text in braces, the object tree handler wraps the name in braces, LocalizeStrings picks one of two captions for groupBoxExpression, and the property setter hands the value to the editor. Two of these get it wrong, and both errors come from the same habit of re-deciding the mode locally.

The first error is in the tree handler. It works out name and then branches: a name matching savedWords goes to ReplaceSelection as the bracketed name, and only the other branch looks at IsInterpolated. The brackets and the braces answer different questions. Brackets keep a reserved word from being read as a keyword; braces mark a stretch of interpolated text as an expression. A reserved word in interpolated text needs both, yet the present branch makes them mutually exclusive.

With values: interpolation is on and the user double-clicks an object whose resolved name is From. Today the handler inserts [From], with no braces around it. An object called Amount, double-clicked in the same mode, gives {Amount}. After the change the first case gives {[From]} and the second still gives {Amount}. With interpolation off, the results are [From] and Amount both before and after, so ordinary expressions are untouched.

The order of the two wrappers matters. The bracketed form is the expression spelling of the name, and the braces enclose an expression, so the brackets have to go on first and the braces outside. The reverse, [{From}], would put the placeholder markers inside a quoted name. I infer from the way plain names and function calls are already inserted that the parser probably accepts a bracketed name inside braces; that is worth one check against the real parser.

The second error is the header. LocalizeStrings chooses between the interpolated caption and the plain one from IsInterpolated at the moment it runs, and the setter only passes the new value to ruleEditor. If a host sets the property after localization has run, the editor works in interpolated mode under the plain caption. Switching back has the mirror problem: the interpolated caption stays over an ordinary expression. Nothing fails loudly, but the caption is the user's cue for which syntax to type, so a stale one misleads.

For the insertion side I want a single private method that takes expression text and returns it in the form the current mode needs, used by both double-click handlers. I could instead add a second conditional to the reserved-word branch, and that would be the smallest repair, but it would leave three copies of the same brace rule, and the missing third copy is exactly how this bug came about. With one method the tree handler becomes two independent steps: bracket the name if it is reserved, then wrap whatever results. The function handler then assigns CodeText in both modes, but outside interpolated mode it assigns the text it has just read, so f(x) stays f(x) there and becomes {f(x)} in interpolated mode as it does now.

For the header, the caption choice moves into its own private method that both LocalizeStrings and the setter call. Calling LocalizeStrings itself from the setter would also work, but it is protected and overridable and resets every other label, which is far more than a mode switch should do. Both captions come from the same two localized strings as today, so no new text is needed.

The setter refreshes the header only when the value really changes. Assigning the same value again still passes it to ruleEditor as it does now, but leaves the caption alone, so a control that never changes mode sees no new writes to the header. One visible consequence remains: if a derived control gives groupBoxExpression its own caption, a real mode change now replaces it with the standard one. I think that is right for a header that describes the mode, though it still has to be checked whether any derived control does this. Setting the property before ruleEditor exists keeps working, because the header does not depend on the editor.

I am deliberately not touching a neighbouring question: inserting an object while the caret already sits inside a pair of braces still adds another pair, for plain names as before and now for reserved ones too. Solving that means reading the caret position and scanning the text around it, which is a different behaviour from applying the mode consistently.

Tests should pin the four combinations of reserved or plain name with interpolation on or off, expecting {[From]}, [From], {Amount} and Amount, plus one function insertion in each mode. For the header, a test should localize the control first, then set IsInterpolated to true and back to false, and compare the caption with the matching localized string after each step. Setting the property before localization should end with the same caption as setting it after.

@@ -156,7 +156,9 @@
         public bool IsInterpolated
         {
             get { return isInterpolated; }
-            set {
+            set
+            {
+                var hasChanged = isInterpolated != value;
                 isInterpolated = value;
                 // The value is kept even while the editor does not exist yet; AddRuleEditor copies
                 // it over later.
@@ -164,6 +166,13 @@
                 {
                     ruleEditor.IsInterpolated = value;
                 }
+
+                // The strings may have been localized under the other mode, so the caption has to
+                // follow a real change; assigning the same value again leaves it alone.
+                if (hasChanged)
+                {
+                    UpdateExpressionHeader();
+                }
             }
         }
 
@@ -207,12 +216,8 @@
                 var RuleFunctionSnippetBuilderWPF = new RuleFunctionSnippetBuilderWPF();
                 var snippet = RuleFunctionSnippetBuilderWPF.BuildFunctionSnippet(listBoxFunctions.SelectedFunction, null);
 
-                // In interpolated mode the snippet text is wrapped in braces, so f(x) becomes
-                // {f(x)}.
-                if (IsInterpolated)
-                {
-                    snippet.CodeText = "{" + snippet.CodeText + "}";
-                }
+                // In interpolated mode f(x) becomes {f(x)}; otherwise the text stays as built.
+                snippet.CodeText = WrapForInterpolation(snippet.CodeText);
 
                 ruleEditor.ActivateSnippet(snippet);
             }
@@ -230,7 +235,7 @@
             var o = cpTreeObjects.SelectedValue;
 
             // A name matching the reserved word "from" in any case is inserted in brackets, so
-            // "From" becomes "[From]".
+            // "From" becomes "[From]", or "{[From]}" in interpolated mode.
             var savedWords = new[] { "from" };
             if (o is ElementNode node && _interpreter != null)
             {
@@ -239,10 +244,13 @@
                 // A path valid in the interpreter context is inserted in its form without default;
                 // otherwise the raw FullPath is used.
                 var name = op.IsValid(Interpreter.Context) ? op.ToStringWithoutDefault() : v;
+                // The brackets belong to the name itself, so they go on before any braces.
                 if (savedWords.Any(o => o == name.ToLower()))
-                    ruleEditor.ReplaceSelection("[" + name + "]");
-                else
-                    ruleEditor.ReplaceSelection(IsInterpolated ? "{"+name+"}" : name);
+                {
+                    name = "[" + name + "]";
+                }
+
+                ruleEditor.ReplaceSelection(WrapForInterpolation(name));
             }
 
             // Focus returns to the editor even when nothing was inserted.
@@ -387,13 +395,31 @@
             labelCompileMessage.Text = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelCompileMessage_Text;
             labelCompileStatus.Text = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelCompileStatus_Text;
             buttonCompile.Content = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_buttonCompile_Text;
-            // The header reflects IsInterpolated at localization time; changing it later does not
-            // update the header.
-            groupBoxExpression.Header = IsInterpolated ? Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelInterpolatedExpression_Text : Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelExpression_Text;
+            UpdateExpressionHeader();
             groupBoxFunctions.Header = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_groupBoxFunctions_Text;
             listBoxFunctions.MruTag = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_listBoxFunctions_MruTag;
             groupBoxObjects.Header = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_groupBoxObjects_Text;
             labelRuntimeErrorMessage.Text = Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelRuntimeErrorMessage_Text;
+        }
+
+        /// <summary>
+        /// Sets the caption of the expression group to match IsInterpolated. Called when the
+        /// strings are localized and again whenever the mode changes.
+        /// </summary>
+        private void UpdateExpressionHeader()
+        {
+            groupBoxExpression.Header = IsInterpolated
+                ? Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelInterpolatedExpression_Text
+                : Selmerel.Localization.Localizable.Controls.UserControlExpressionBuilder_labelExpression_Text;
+        }
+
+        /// <summary>
+        /// Returns expression text in the form the editor needs for the current mode: wrapped in
+        /// braces when IsInterpolated is set, unchanged otherwise.
+        /// </summary>
+        private string WrapForInterpolation(string expressionText)
+        {
+            return IsInterpolated ? "{" + expressionText + "}" : expressionText;
         }
 
         private void Init()
